The application type popup search ignores an empty criterion only when it comes first. A blank value further along still goes into the search and can wrongly narrow the matches. Blank criteria should be ignored wherever they stand, while filled ones keep working as today.

PerformSearch is meant to discard a criterion the user left blank, but it looks only at wheres[0], and only once. Any later entry whose Value is an empty string stays in the collection. The comment below that test admits as much. An equality test against an empty string probably matches no application type, so a blank second field can hide rows the filled first field should find.

Two inputs show the gap. With values "BLD" and "", the present condition sees a non-empty first entry, removes nothing and leaves both criteria in place; with the new loop only "BLD" remains. With "" and "", the present code removes the first, the second slides to index 0 and is never tested, so one blank criterion survives; the loop leaves an empty collection. With "" followed by "BLD", both versions keep just "BLD".

I keep the test itself as it is and apply it to every index. Going from the last entry to the first matters because RemoveAt shifts what follows; a forward loop would skip the neighbour of each removed entry unless it adjusted its counter. Building a second collection would also work, but the method already removes from the one it is given, and I want to keep that behaviour. Entries with a null Value stay, as the leading one does today, and so does a value made only of spaces, since its length is not zero. One thing still to check is whether any caller passes a later criterion that deliberately carries an empty string, for instance with an operator that needs no value, because it would now be dropped as a leading one already is.

The null branch still creates a fresh collection, so the code after it can rely on wheres. The header summary and the comment after the test both describe the leading-only rule, so they have to change too. Tests should pin a blank in the last position, two adjacent blanks, a null Value that is kept, and the surviving criteria staying in their order.

@@ -2,7 +2,7 @@
  * Runs a popup search over the ApplicationType domain of the CDR.Use product and shows the matches
  * in a grid. The InitView overloads save AccessPath, RestrictResults or UseJobEst in applet state,
  * then load UseApplTypePopup.ascx, with a starting criterion when one is given. PerformSearch
- * drops an empty leading criterion and adds effective and expire date windows unless the
+ * drops every empty criterion and adds effective and expire date windows unless the
  * ckEffectiveOnly box exists and is unchecked. When RestrictResults is set, LoadGridData removes
  * rows the user has no right to before the grid is filled. CleanUp tells a UseApplet parent that
  * the popup closed, and CleanUpStateSettings clears the three state keys.
@@ -178,14 +178,21 @@
             string productCode = "CDR.Use";
             string domainName = "ApplicationType";
 
-            //if the first parameter has an empty value, remove it.
+            //remove every parameter that has an empty value, wherever it stands.
             if (wheres == null)
                 wheres = new DBOperativeCollection();
-            else if (wheres.Count > 0 && wheres[0].Value != null && wheres[0].Value.ToString().Length == 0)
-                wheres.RemoveAt(0);
-
-            // Here wheres is never null. Only index 0 was tested for an empty value, so an empty
-            // later criterion still reaches the search.
+            else
+            {
+                // Walk from the end, so that RemoveAt does not shift entries still to be tested.
+                for (int i = wheres.Count - 1; i >= 0; i--)
+                {
+                    if (wheres[i].Value != null && wheres[i].Value.ToString().Length == 0)
+                        wheres.RemoveAt(i);
+                }
+            }
+
+            // Here wheres is never null. A criterion whose Value is null is kept; only empty
+            // values were removed.
             if (wheres != null)
             {
                     // A missing ckEffectiveOnly control counts as checked, so the date window
